The local test server behind the postXMLData tests can only send one fixed answer: "<Ack>Success</Ack>" for a 200 and an empty body for any other status. So the tests cannot check two things that matter for real eBay replies. First, that an answer body holding non-ASCII text such as an umlaut comes back unchanged. Second, that a non-200 success answer gives null even when it carries a body. Please let the tests choose the answer body and cover both cases. The existing tests must keep their current checks and defaults.

The helper Post starts an HttpListener on a free loopback port and passes the request and its body to the test's check. It then answers in a finally block. The status is whatever the test asks for, but the body is fixed by one expression: "<Ack>Success</Ack>" when the status is HttpStatusCode.OK, and an empty string otherwise. The comment above that line says so. The answer is therefore a function of the status alone, and no test can vary it.

That leaves two gaps in what the tests pin down. The request side already has a careful utf-8 check. "<Name>Müller</Name>" is 19 characters but 20 bytes, and the test asserts both the decoded body and ContentLength64. The response side has nothing like it. Every answer the client reads is plain ASCII, so a client that decoded the reply with a single-byte encoding would still pass. The second gap is the 202 test. It proves that postXMLData returns null for Accepted, but only when the body is empty. A client that returned null merely because it read nothing would pass that test just as well as one that really looks at the status code.

I want the answer body to become a parameter. The smallest change that keeps the existing tests untouched is an overload. The current three-argument Post stays with the same signature. It forwards to a new four-argument Post and computes the old default answer there, so the existing tests see exactly the bodies they see today. I also move the "Only a 200 answer carries a body" remark up to that forwarding overload, because the listener code no longer decides the body. The other option is to give every call site an explicit answer string. That would change the two existing tests for no gain and spread the default across them.

Inside the listener, the local that used to hold the encoded answer becomes bytes, since answer is now the string parameter. It is still encoded with Encoding.UTF8 and written with OutputStream.Write, as before. I also give the response a Content-Type of "text/xml; charset=utf-8". Without a declared charset, the client's decoding of a non-ASCII reply depends on its own default. That would make the new test partly a test of that default rather than of how the client handles a properly labelled reply. This header goes out on every answer, including the existing tests' answers. That is harmless: the existing tests assert only the request and the client's result, and their bodies are ASCII or empty.

Then come two new facts. The first posts "<a/>" and gets a 200 with the answer "<Ack>Success</Ack><Name>Müller</Name>". It asserts that postXMLData returns exactly that string. Under the present lines this case cannot be written at all, because a 200 always sends the 18 ASCII bytes of "<Ack>Success</Ack>". Under the new lines the listener sends the utf-8 bytes of the longer string, with the ü as two bytes. If the client decoded those bytes as Latin-1, the result would show two garbage characters in place of the umlaut, and the assertion would fail. Its request check asserts that the body is "<a/>", so a mangled request still fails the test the way the existing 202 test does.

The second fact sends HttpStatusCode.Accepted with the body "<Ack>Success</Ack>" and asserts null. Today a 202 answer carries zero bytes. With the new overload it carries 18 bytes, so the null result can only come from the status check in postXMLData, not from an empty stream. postXMLData probably compares the status against OK before it reads the body, since the existing 202 test already expects null. That is the behaviour this test locks in. If the client instead returned whatever body it got for any 2xx status, the test would now catch it.

The remaining points are small. The finally block still writes the answer after a failing check, so a failed assertion in the new tests still releases the client at once instead of hitting the ten-second Timeout. Port selection, WaitAll and the listener's Close are untouched. An empty answer string is still valid for the four-argument overload: GetBytes("") gives a zero-length array, just as the default path does now.

The file's header comment describes what the tests check. It says only that a 200 answer's body is returned and that a 202 gives null. I update it to mention that the returned body is unchanged even with non-ASCII text, and that a 202 gives null even when it carries a body. That keeps the summary true for the new cases.

@@ -3,7 +3,8 @@
  * picks a free loopback port and answers from a continuation that first passes the request and its
  * body to the test's check. It then waits for both the server and the client under a ten-second
  * limit. The tests check the request headers and the utf-8 body, that a 200 answer's body is
- * returned, and that a 202 answer gives null.
+ * returned unchanged, also when it holds non-ASCII text, and that a 202 answer gives null even
+ * when it carries a body.
  */
 using System;
 using System.IO;
@@ -19,8 +20,16 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-        // Runs postXMLData against a listener of its own that answers with the given status and body.
+        // Runs postXMLData against a listener that answers with the given status. Only a 200 answer
+        // carries a body here, and other codes send an empty one.
         private static string Post(string xml, HttpStatusCode status, Action<HttpListenerRequest, string> check)
+        {
+            return Post(xml, status, status == HttpStatusCode.OK ? "<Ack>Success</Ack>" : "", check);
+        }
+
+        // Runs postXMLData against a listener of its own that answers with the given status and
+        // answer body, the body being sent as utf-8.
+        private static string Post(string xml, HttpStatusCode status, string answer, Action<HttpListenerRequest, string> check)
         {
             // Port 0 lets the system pick a free port, and the probe is stopped at once so
             // HttpListener can bind that same port.
@@ -48,9 +57,9 @@
                     finally
                     {
                         ctx.Response.StatusCode = (int)status;
-                        // Only a 200 answer carries a body, and other codes send an empty one.
-                        byte[] answer = System.Text.Encoding.UTF8.GetBytes(status == HttpStatusCode.OK ? "<Ack>Success</Ack>" : "");
-                        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                        ctx.Response.ContentType = "text/xml; charset=utf-8";
+                        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer);
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         ctx.Response.Close();
                     }
                 });
@@ -87,9 +96,26 @@
         }
 
         [Fact]
+        public void ReturnsAnUtf8AnswerBodyUnchanged()
+        {
+            // The umlaut in the answer is two bytes in utf-8 and must come back as one character.
+            string result = Post("<a/>", HttpStatusCode.OK, "<Ack>Success</Ack><Name>Müller</Name>",
+                (request, body) => Assert.Equal("<a/>", body));
+
+            Assert.Equal("<Ack>Success</Ack><Name>Müller</Name>", result);
+        }
+
+        [Fact]
         public void ReturnsNullForSuccessOtherThanOk()
         {
             Assert.Null(Post("<a/>", HttpStatusCode.Accepted, (request, body) => Assert.Equal("<a/>", body)));
         }
+
+        [Fact]
+        public void ReturnsNullForSuccessOtherThanOkEvenWithABody()
+        {
+            // A non-empty answer shows that null comes from the status and not from an empty body.
+            Assert.Null(Post("<a/>", HttpStatusCode.Accepted, "<Ack>Success</Ack>", (request, body) => Assert.Equal("<a/>", body)));
+        }
     }
 }
